Removing a datastore from a host fails whenever that host does not have the datastore mounted, even though the state the workflow wants is already in place. A cleanup workflow that is run a second time, or that works through a list of hosts where only some have the mount, therefore reports an error for hosts that need nothing done.

Workflow authors should be able to choose, per activity, that a missing mount counts as success. They also need an output saying whether a datastore was really removed. Workflows that do not opt in must keep failing as they do today.

The activity looks for the requested host among the datastore's mounts and gets back either that mount's key or null. A null hostMount always throws "The specified Host is not linked to the Datastore". The surrounding catch turns that into a "could not be deleted" exception, and the header comment says Output is false on any caught failure. So a host without the mount looks the same to the workflow as a removal that the server rejected, unless someone reads the message text.

That is a sensible default, because a wrong host ID should not pass unnoticed. It is awkward for cleanup work, though. The purpose of the activity is that this host no longer has this datastore, and when the mount is absent that is already true. An author who wants a repeatable workflow today has to look up the mounts beforehand or tolerate every failure, which also hides the real ones.

I want this to be an explicit choice, so I add an optional boolean input, SkipIfNotMounted. Changing the null case to succeed for everybody would be shorter, but it would silently alter workflows that rely on the failure. The input carries no RequiredArgument, so saved workflows that know nothing about it should still validate, and an unset boolean argument reads as false. With false the condition on the throw reduces to the present one, and the same exception is raised with the same text.

Take a datastore mounted on "host-12" and "host-15". With HostId "host-12", the present lines find the key, call RemoveDatastore and set Output to true. The new lines do the same whatever the option says, and additionally report that a removal took place. With HostId "host-20", the present lines get null and throw. The new lines throw too while the option is unset. With it set to true they send no removal request, leave the inner block normally and set Output to true.

Output alone is then not enough. The comparison is exact and case-sensitive, so "Host-12" does not match a mount whose key is "host-12". With the option on, such a typing mistake would count as a missing mount and produce a success. I cannot tell a misspelt host from an unmounted one on the basis of the mount list, so I make the difference visible instead: a second output, DatastoreRemoved, is true only after RemoveDatastore has returned. An author who expects a removal can branch on it.

Timing matters for that second output. I set it to false as the first statement of the try block, before the connection is checked. An early failure then cannot leave a true from a previous pass when the activity runs in a loop with the same variable bound. I set it to true directly after RemoveDatastore returns, not further down beside Output. If a later step, such as closing the connection, fails, Output goes to false through the catch while DatastoreRemoved still says that the datastore is gone. That combination is accurate, and an author may well need to know it.

The two views that lead to the HostDatastoreSystem are only useful when there is a mount, and the first of them is fetched from hostMount itself. I therefore put both lookups and the removal under a check that hostMount is not null. I prefer that to returning early from the inner block, because an early return would skip the setting of Output, the tracking and the connection handling that follow. The skipped case should go through the same ending as a removal.

The tracked text has to follow. "The Datastore has been deleted" would be false after a skip, so I choose the message from DatastoreRemoved and keep the "Output" key for both. For an actual removal the text stays as it is. The comments that say removal is refused without a match, and that Output is true when removal returns, also need to mention the new case.

The option is deliberately narrow. It covers a datastore that can be read but does not list the host. If the datastore ID no longer resolves, or the server rejects the removal because the datastore is in use, the activity still fails, and it should. I also use the same argument editors as the neighbouring properties. They probably handle a boolean input as they do the string ones, but that still has to be checked in the designer.

A test should pin four cases: a mounted host, with both outputs true; an unmounted host with the option unset, with the present failure and both outputs false; the same host with the option on, with Output true, DatastoreRemoved false and no removal request; and a rejected removal with the option on, which must still end as a failure. A further case worth having is a loop in which a removal is followed by a skip into the same variable, to show that the earlier true does not survive.

@@ -2,7 +2,9 @@
  * Removes one datastore from a given host through that host's datastore system. Execute builds a
  * Datastore reference from the ID and checks that the host ID is among the datastore's host
  * mounts. It then follows the host's ConfigManager.DatastoreSystem to a HostDatastoreSystem and
- * calls RemoveDatastore. Output is true when removal returns and false on any caught failure.
+ * calls RemoveDatastore. With SkipIfNotMounted set, a host that is not among the mounts is passed
+ * over instead of failing. Output is true when removal returns or is skipped that way, and false
+ * on any caught failure. DatastoreRemoved is true only when RemoveDatastore has returned.
  */
 using System;
 using System.Activities;
@@ -50,7 +52,8 @@
         public InArgument<string> DatastoreId { get; set; }
 
         /// <summary>
-        /// Must equal the Value of one of the datastore's host mount keys, or removal is refused.
+        /// Must equal the Value of one of the datastore's host mount keys. Without a match removal
+        /// is refused, or skipped when SkipIfNotMounted is true.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -62,6 +65,17 @@
         [Browsable(true)]
         public InArgument<string> HostId { get; set; }
 
+        /// <summary>
+        /// Optional. When left empty it reads as false, and a host without the mount is an error.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Skip If Not Mounted")]
+        [Description("If 'True', a Datastore that is not mounted on the specified host counts as success and nothing is removed. The default is 'False'")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        public InArgument<bool> SkipIfNotMounted { get; set; }
+
 
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -69,6 +83,16 @@
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        /// <summary>
+        /// Tells a real removal apart from a skipped one, for which Output is true as well.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Datastore Removed")]
+        [Description("'True' if the Datastore was actually removed from the host, 'False' if it was not mounted there or the operation failed")]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> DatastoreRemoved { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -76,6 +100,9 @@
             {
                 try
                 {                    
+                    // Cleared first, so that no failure below leaves a value from an earlier run.
+                    DatastoreRemoved.Set(context, false);
+
                     Classes.VMwareSVC.Connect vmclient;
                     vmclient = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     // The check tests only for blank or whitespace IDs; any non-blank string goes
@@ -106,16 +133,20 @@
                         // "host-12", but "Host-12" does not, and no match yields null.
                         ManagedObjectReference hostMount = datastore.Host.Where(x => x.Key.Value.Equals(HostId.Get(context))).Select(y => y.Key).FirstOrDefault();
 
-                        if (hostMount == null)
+                        if (hostMount == null && !SkipIfNotMounted.Get(context))
                         {
                             throw new Exception("The specified Host is not linked to the Datastore");
                         }
 
-                        // Two views are fetched: the host, to read its DatastoreSystem reference,
-                        // and then that reference, to get the object whose RemoveDatastore sends
-                        // the request.
-                        HostDatastoreSystem hostDatastoreSystem = (HostDatastoreSystem)vmclient.client.GetView((((HostSystem)vmclient.client.GetView(hostMount, null)).ConfigManager.DatastoreSystem), null);
-                        hostDatastoreSystem.RemoveDatastore(datastoreMOR);
+                        if (hostMount != null)
+                        {
+                            // Two views are fetched: the host, to read its DatastoreSystem reference,
+                            // and then that reference, to get the object whose RemoveDatastore sends
+                            // the request.
+                            HostDatastoreSystem hostDatastoreSystem = (HostDatastoreSystem)vmclient.client.GetView((((HostSystem)vmclient.client.GetView(hostMount, null)).ConfigManager.DatastoreSystem), null);
+                            hostDatastoreSystem.RemoveDatastore(datastoreMOR);
+                            DatastoreRemoved.Set(context, true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -123,14 +154,18 @@
                         throw new Exception("The specified Datastore could not be deleted. " + System.Environment.NewLine + ex.Message);
                     }
 
-                    // Reached only when the inner block finished without throwing.
+                    // Reached only when the inner block finished without throwing, either after a
+                    // removal or after skipping a host that does not have the mount.
                     Output.Set(context, true);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Unlike the other tracked messages, this one is tracked under the key
+                        // Unlike the other tracked messages, these two are tracked under the key
                         // "Output".
-                        TrackData("Output", "The Datastore has been deleted", context);
+                        if (DatastoreRemoved.Get(context))
+                            TrackData("Output", "The Datastore has been deleted", context);
+                        else
+                            TrackData("Output", "The Datastore is not mounted on the specified Host, nothing was deleted", context);
                     }
 
 
